When a rack is exported, every interface module is treated as if it had exactly one network interface. A module with none still becomes a communication interface with a logical endpoint, although there is nothing behind it. A module with several loses all but the first, so their nodes and ports are missing from the exported file without any hint.

The export should reflect what the module really has. Without a network interface it should appear as a plain device item, and with several, each should contribute its node and ports. Modules with exactly one must export as they do today.

The choice between the two kinds of item rests on a single question today: does `Helper.IsInterfaceModule` recognise the module's `Mlfb`? If so, the module goes to `GetInterfaceModuleItem`, otherwise to `CreateModuleItem`. The order number tells me what the catalogue calls the article, but not whether this module in this project carries a network interface. Everything after that choice assumes that it carries exactly one.

The assumption sits in `GetInterfaceModuleItem`, which takes `this.GetNetworkInterfaces(module).FirstOrDefault()` and works with that one value. The call hides two different situations. With an empty sequence it yields null, and the null travels into `CreateCommunicationInterface`, `AddNode` and `AddPorts`. With a longer sequence it yields the first entry and drops the rest. Neither case leaves a trace for the person exporting.

Take an interface module with no network interface. Under the present lines `networkInterface` is null, the factory is still asked for a communication interface, `CreateCommunicationInterfaceLogicalEndpoint` still runs on the result, and the node and port calls receive null. Whether those calls tolerate null or fail I still have to check, but even the tolerant outcome is wrong, because the item announces an endpoint that belongs to no interface. Under the new lines `HasNetworkInterface` is false, so the module goes to `CreateModuleItem` and is exported like any other module in the rack, with its accessories added afterwards as before.

Now take a module with two network interfaces, A and B. At present the item is created from A, and the element list ends with what `AddNode` and `AddPorts` contribute for A. B is never looked at again. With the change the item is still created from A and A's contribution comes at the same place in the list, followed by the node and ports of B. For a module with only A the loop runs once, so the same calls happen with the same arguments in the same order, which is the property I care about most.

I could have handled the empty case inside `GetInterfaceModuleItem` by skipping the node and port calls when the interface is null. That would avoid the null in those two calls but would still produce a communication interface with a logical endpoint, so the exported structure would stay misleading. The decision belongs where the kind of item is chosen. The method's return type points the same way: it promises a `CommunicationInterface`, so it cannot hand back a plain item without a change to its signature, and it is protected, so I prefer to leave that alone.

For several interfaces the obvious alternative is one communication interface item per network interface. I decide against it because the rack export adds one item per module to its list. Two items for one module would repeat the module's property values, and it would be unclear which of them should receive the accessories. An importer would probably read them as two modules. Keeping one item and letting it hold more than one node keeps the one-to-one relation between module and item.

The order inside the element list deserves some care. I add the node and the ports interface by interface rather than all nodes first and then all ports. The first interface's contribution therefore keeps the place it has now, directly after the elements copied from the item, and anything further is only appended. The assignment to `InternalElement` still has to come after the loop, since the local list is a copy and nothing reaches the item before that.

Some things need checking in the helpers that I call repeatedly. `AddNode` also receives the interface item, and it probably uses it only for naming or attributes, but if it sets something on the item, a second call could overwrite the first. `AddPorts` may number its ports from the start for each interface, which would give two ports the same name under one parent. Neither matters for a module with one interface, and both are easy to see in an export of a module with two.

The surrounding surface stays put. The converter is still constructed with the solution graph, the product service and the Profibus system counter, so the place that creates it needs nothing new. A derived class that calls `GetInterfaceModuleItem` directly for a module without interfaces still gets a `CommunicationInterface`, only without the node and port calls. The class summary speaks of "the two ports", which no longer holds as a general statement, so its wording has to follow, as do the comments about the first interface.

Tests should pin down three racks. An interface module without a network interface must yield an item that is not a `CommunicationInterface`, with accessories still present when they are requested. One with a single interface must give the same elements in the same order as now. One with two must give a single item that contains the nodes and ports of both, the first interface's before the second's.

@@ -13,7 +13,8 @@
 {
    /// <summary>
    /// Et200iSP devices - like other ET200 devices - will be exported with extended CommunicationInterface instances
-   /// which must contain the logical endpoint and the two ports.
+   /// which must contain the logical endpoint and, for each network interface of the module, the node and the ports.
+   /// Interface modules without any network interface have nothing to connect and are exported as plain device items.
    /// </summary>
    internal class Et200IspExportConverter : ExportConverterBase
    {
@@ -54,9 +55,9 @@
                continue;
             }
 
-            // Interface modules are exported as CommunicationInterface items and other modules as
-            // plain device items. Both kinds then get accessories and are added to the same list.
-            var moduleItem = Helper.IsInterfaceModule(this.ProductService, module.Mlfb) ? this.GetInterfaceModuleItem(device, module) : this.CreateModuleItem(device, module);
+            // Each module yields exactly one item, either a CommunicationInterface or a plain device
+            // item. Both kinds then get accessories and are added to the same list.
+            DeviceItem moduleItem = this.CreateItemForModule(device, module);
 
             this.AddAccessories(device, module, moduleItem, exportAccessories);
 
@@ -67,18 +68,48 @@
       }
 
       /// <summary>
+      /// Creates the item for a single module of the rack. Interface modules with at least one network interface
+      /// are exported as CommunicationInterface, all other modules as plain device items.
+      /// </summary>
+      /// <param name="device">The device.</param>
+      /// <param name="module">The module.</param>
+      /// <returns>A new <see cref="DeviceItem"/>.</returns>
+      private DeviceItem CreateItemForModule(Device device, Module module)
+      {
+         if (Helper.IsInterfaceModule(this.ProductService, module.Mlfb) && this.HasNetworkInterface(module))
+         {
+            return this.GetInterfaceModuleItem(device, module);
+         }
+
+         // This includes interface modules without a network interface: a CommunicationInterface
+         // would announce a logical endpoint that belongs to no interface.
+         return this.CreateModuleItem(device, module);
+      }
+
+      /// <summary>
+      /// Determines whether the given module has at least one network interface.
+      /// </summary>
+      /// <param name="module">The module.</param>
+      /// <returns><see langword="true" /> if the module has a network interface; otherwise, <see langword="false" />.</returns>
+      private bool HasNetworkInterface(Article module)
+      {
+         return this.GetNetworkInterfaces(module).Any();
+      }
+
+      /// <summary>
       /// Creates the interface module item for the given module, since interface modules must be exported as instances of the CLASS CommunicationInterfaces.
+      /// The item contains the nodes and ports of all network interfaces of the module.
       /// </summary>
       /// <param name="device">The device.</param>
       /// <param name="module">The module.</param>
       /// <returns>A new <see cref="DeviceItem"/>.</returns>
       protected CommunicationInterface GetInterfaceModuleItem(Device device, Article module)
       {
-         // Only the first network interface of the module is used. This is null when the module
-         // has none, and that null is passed on to the factory, node and port creation.
-         var networkInterface = this.GetNetworkInterfaces(module).FirstOrDefault();
+         var networkInterfaces = this.GetNetworkInterfaces(module).ToList();
 
-         CommunicationInterface interfaceItem = AutomationMlFactory.CreateCommunicationInterface(networkInterface);
+         // The item itself is created from the first network interface. Any further ones contribute
+         // their nodes and ports below.
+         CommunicationInterface interfaceItem = AutomationMlFactory.CreateCommunicationInterface(networkInterfaces.FirstOrDefault());
 
          AutomationMlAttributesHelper.AddModulePropertyValues(this.SolutionGraph, this.ProductService, interfaceItem, module);
          // This runs before Elements is copied below. Anything it adds to the item is therefore in
@@ -87,10 +118,13 @@
 
          var elements = interfaceItem.Elements.ToList();
 
-         // The node and the ports are appended to the local list. They reach the item only through
-         // the assignment that follows.
-         AddNode(interfaceItem, elements, networkInterface);
-         AddPorts(elements, networkInterface);
+         // The nodes and the ports are appended to the local list, interface by interface. They
+         // reach the item only through the assignment that follows.
+         foreach (var networkInterface in networkInterfaces)
+         {
+            AddNode(interfaceItem, elements, networkInterface);
+            AddPorts(elements, networkInterface);
+         }
 
          interfaceItem.InternalElement = elements.ToArray();
 
